When a line on the tape is edited, recomputed or re-evaluated by a check, the new values reach the in-memory entries but not the journal. An edit records only its new source text, and a recompute or check records nothing, so anyone reading the journal sees outdated results. We want an opt-in setting, chosen when the tape service is created and off by default, that also journals these values. The edited line's value, including null when its text fails to parse, belongs with its source patch. Other lines get a value patch only if their value actually changed.

The tape holds two accounts of the same session: the entries in memory and the records in the append-only journal. After `EditEntry`, `Recompute` or `Check`, `SyncValuesFromGraph` copies fresh node values onto the entries, so the in-memory account is right. The journal does not hear about it. The comment in `EditEntry` says so outright: only the source text is patched and recomputed values are not journalled by an edit. `Recompute` and `Check` simply sync and return the outcome.

Take two lines, `a = 2` and `b = a * 3`, whose values are 2 and 6. Editing the first to `a = 5` evaluates it, marks it and propagates, and if the graph reports both lines as recomputed the entries end at 5 and 15. Today the journal gets one patch for that, replacing `/sourceText` with `a = 5`. Nothing in it says that the first line is now 5, and nothing at all mentions the second, whose last journalled value is presumably still 6.

`Recompute` is the sharper case, because there the source text does not change. If a line depends on something that moves, say a rate that goes from 1.08 to 1.10, recomputing it puts 1.10 on the entry and leaves no trace in the journal. A reader who cannot re-run the expression under the same conditions has no way to recover the number the user actually saw. That makes this more than a convenience for replay.

The tape already has a way of saying this. Where the existing code patches `/ir` for an entry, it goes on to patch `/value` through `BuildValueToken`. So a value patch is a shape the journal already carries, and I do not need a new record type or a new path. I pull that one call into `AddValuePatch` and use it everywhere, so the old and the new value patches cannot drift apart.

I make it opt-in through a trailing constructor parameter, `journalRecomputedValues`, defaulting to false. Turning it on for everybody would grow existing journals and change the number of records that a given edit produces, which a reader or a test may count. `DesktopTapeSession` and the `NewTape` helper in the tape tests both construct the service directly; with an optional parameter at the end, both keep compiling and keep the journal they get today.

The patches have to stay few. A check may visit many lines whose values come out the same, and writing each of them every time would bury the real changes. So `SyncValuesFromGraph` compares the entry's old value with the incoming one just before it overwrites it, and returns the entries that differ. That is the only moment when both values are at hand, which is why the comparison lives there and not in the callers.

For the comparison I do not rely on how `Value` defines equality, since that may or may not match what matters here. What matters is whether the journal would say something different. `SameJournalledValue` therefore builds the token for each side and uses `JToken.DeepEquals`. If the serialised form includes provenance, a change in that alone also counts as a change, which I think is right for a journal. Two nulls both become JSON null and compare equal.

Building two tokens per recomputed entry is wasted work when nobody will use the answer. So the sync tracks changes only when the setting is on and a writer exists; otherwise the returned list is empty and the loop does what it does now. The conditions that skip an entry, namely an unknown id, a missing `Ir` or no node value, stay ahead of the comparison, so a skipped entry is never reported as changed.

The edited line itself needs separate care. `EditEntry` calls `Evaluate(entry)` before propagation, so by the time the sync runs, the entry usually holds its new value already and looks unchanged. If I relied on the returned list alone, the one line the user touched would be the one most likely to be missing. Its value therefore goes into the same patch as `/sourceText`, always, and is read after the sync so that it matches what the entry ends up holding.

The reverse can happen too. When evaluation and the graph disagree about the edited line, for instance because the evaluation fails and the sync then replaces an older value, that entry does appear in the list. `JournalRecomputedValues` takes the entry that has already been written and passes over it by reference, so one edit never yields two records for the same line. In the `a = 5` example, the first record holds `/sourceText` and `/value` 5, and a second record targets `b` with `/value` 15.

A parse failure in `EditEntry` is a separate branch, and easy to forget. It sets the value to null and journals the source text and the kind `error`. Without a value patch the journal would show an error line that still carries its old result. With the setting on, the same patch also says that `/value` is null. No propagation happens in that branch, so there are no other lines to write.

I leave the scope at values. An edit that succeeds still does not journal the entry's kind or its `Ir`, and the setting does not pretend otherwise. Those questions touch what a replay does with the source text, which has to be checked on the reading side before anyone widens this. Likewise, the order is deliberate: the edit's own patch comes first, then the other changed lines in the order in which the outcome lists them.

The other thing to check is whether the reader of the journal accepts a `/value` patch on any entry. It probably does, since such patches already occur. Entries that hold an `Ir` without being input lines may also be reported by the graph; if their value changes they are journalled like the rest, because the sync writes their value in memory too. If the service has no writer, `JournalEdit` is presumably where that is handled, and the tracking is off anyway.

Tests should pin four things. With the setting left out, editing `a` in the example writes exactly the record it writes today, and a recompute or a check writes none. With it on, the same edit gives two edit records, the first with both paths and the second with the new value of `b`. A recompute that yields the same value writes nothing, and one that yields a different value writes one patch. An edit that does not parse journals a null value beside the error kind.

@@ -30,6 +30,11 @@
     /// When null, Commit, JournalEdit and JournalRemoval write nothing.
     /// </summary>
     private readonly NDJsonAppendWriter? _writer;
+    /// <summary>
+    /// When true, edits, recomputes and checks also journal the values they change. When false, an
+    /// edit journals its source text only, and recomputes and checks journal nothing.
+    /// </summary>
+    private readonly bool _journalRecomputedValues;
     private readonly IConnectorContext? _connectorContext;
     /// <summary>
     /// The exact delegate subscribed in the constructor, kept so that Dispose can unsubscribe it.
@@ -53,18 +58,30 @@
     private readonly Dictionary<TapeEntryId, string> _targetsById = new();
     private int _nextLine = 1;
 
+    /// <summary>
+    /// Creates an empty tape. Only the parser, the evaluator and the evaluation context are
+    /// required.
+    /// </summary>
+    /// <remarks>
+    /// With journalRecomputedValues set, the journal also receives the values that edits,
+    /// recomputes and checks produce, as patches on "/value". An edited line's value is part of
+    /// its source patch; any other line is patched only when its value changed. The setting has no
+    /// effect without a writer.
+    /// </remarks>
     public TapeService(
         ITapeInputParser parser,
         IExpressionEvaluator evaluator,
         IEvalContext evalContext,
         NDJsonAppendWriter? writer = null,
         IConnectorContext? connectorContext = null,
-        EventHandler<RecoveryRequestedEventArgs>? recoveryHandler = null)
+        EventHandler<RecoveryRequestedEventArgs>? recoveryHandler = null,
+        bool journalRecomputedValues = false)
     {
         _parser = parser ?? throw new ArgumentNullException(nameof(parser));
         _evaluator = evaluator ?? throw new ArgumentNullException(nameof(evaluator));
         _evalContext = evalContext ?? throw new ArgumentNullException(nameof(evalContext));
         _writer = writer;
+        _journalRecomputedValues = journalRecomputedValues;
         _connectorContext = connectorContext;
         // The callbacks are set here so that every graph evaluation routes through this service's
         // evaluator and run context.
@@ -222,6 +239,9 @@
             {
                 patch.Replace("/sourceText", newSourceText);
                 patch.Replace("/kind", "error");
+                // The value was cleared above, so this patch carries JSON null.
+                if (_journalRecomputedValues)
+                    AddValuePatch(patch, entry);
             });
             return true;
         }
@@ -259,13 +279,18 @@
         Evaluate(entry);
         _graph.Mark(id, true);
         var outcome = _graph.Propagate();
-        SyncValuesFromGraph(outcome);
-
-        // Only the source text is patched here; recomputed values are not journalled by an edit.
+        var changed = SyncValuesFromGraph(outcome);
+
+        // The source text is always patched. When recomputed values are journalled, this line's
+        // own value goes into the same patch, whether or not it changed, because Evaluate has
+        // already replaced the old one; the other changed lines follow in patches of their own.
         JournalEdit(entry, patch =>
         {
             patch.Replace("/sourceText", newSourceText);
+            if (_journalRecomputedValues)
+                AddValuePatch(patch, entry);
         });
+        JournalRecomputedValues(changed, entry);
 
         TapeEntryComputed?.Invoke(this, entry);
         return true;
@@ -352,14 +377,16 @@
             return RecomputeOutcome.Clean(Array.Empty<TapeEntryId>());
         _graph.Mark(id, true);
         var outcome = _graph.Propagate();
-        SyncValuesFromGraph(outcome);
+        var changed = SyncValuesFromGraph(outcome);
+        JournalRecomputedValues(changed);
         return outcome;
     }
 
     public RecomputeOutcome Check(string? ruleName = null)
     {
         var outcome = _graph.Check(ruleName);
-        SyncValuesFromGraph(outcome);
+        var changed = SyncValuesFromGraph(outcome);
+        JournalRecomputedValues(changed);
         return outcome;
     }
 
@@ -538,8 +565,16 @@
         _writer?.Append(entry.ToRecord());
     }
 
-    private void SyncValuesFromGraph(RecomputeOutcome outcome)
-    {
+    /// <summary>
+    /// Copies recomputed node values onto their entries and returns the entries whose value
+    /// changed, in recompute order. The list stays empty when recomputed values are not journalled.
+    /// </summary>
+    private IReadOnlyList<TapeEntry> SyncValuesFromGraph(RecomputeOutcome outcome)
+    {
+        // Comparing values costs two serialisations per entry, so it is done only when the answer
+        // will be written.
+        var trackChanges = _journalRecomputedValues && _writer != null;
+        var changed = new List<TapeEntry>();
         foreach (var id in outcome.RecomputedInOrder)
         {
             // An id is skipped if it has left the tape, if the entry has no Ir, or if the graph
@@ -547,8 +582,13 @@
             if (!_byId.TryGetValue(id, out var entry)) continue;
             if (entry.Ir is null) continue;
             if (!_graph.TryGetNodeValue(id, out var value)) continue;
+            // The old value is still on the entry here and is lost with the next assignment.
+            if (trackChanges && !SameJournalledValue(entry.Value, value))
+                changed.Add(entry);
             entry.Value = value;
         }
+
+        return changed;
     }
 
     private void RewriteDependentAfterRemoval(
@@ -622,10 +662,37 @@
                     if (entry.Ir != null)
                         patch.Add("/ir", JToken.FromObject(entry.Ir, CastJson.SharedSerializer));
                 }
-                patch.Add("/value", BuildValueToken(entry.Value));
+                AddValuePatch(patch, entry);
             });
         }
     }
+
+    /// <summary>
+    /// Journals one value patch per changed entry, in the order given, and writes nothing unless
+    /// recomputed values are journalled. An entry whose value is already part of another patch is
+    /// passed as alreadyJournalled and skipped.
+    /// </summary>
+    private void JournalRecomputedValues(
+        IReadOnlyList<TapeEntry> changed,
+        TapeEntry? alreadyJournalled = null)
+    {
+        if (!_journalRecomputedValues) return;
+
+        foreach (var entry in changed)
+        {
+            if (ReferenceEquals(entry, alreadyJournalled)) continue;
+            JournalEdit(entry, patch => AddValuePatch(patch, entry));
+        }
+    }
+
+    private static void AddValuePatch(JsonPatchDocument patch, TapeEntry entry)
+        => patch.Add("/value", BuildValueToken(entry.Value));
+
+    /// <summary>
+    /// Two values count as the same when the journal would hold the same JSON for both.
+    /// </summary>
+    private static bool SameJournalledValue(Value? left, Value? right)
+        => JToken.DeepEquals(BuildValueToken(left), BuildValueToken(right));
 
     private static JToken BuildValueToken(Value? value)
     {
